The car-building icon takes a default style when it is created, but that choice only reaches the default variant. A caller who wants the icon in another family, say duotone, has to spell out a weight as well, so the icon falls out of step when the configured style is light or thin. Offer one member per family on the icon, named Classic, Duotone, Sharp and SharpDuotone, giving that family's variant in the weight of the instance's default style. The existing variants, the default and its composite value must stay as they are.

The constructor receives a DefaultIconStyle, a value that carries two choices at once: a family and a weight. The present code turns it straight into a single variant and keeps only that, in _default. Nothing on the instance remembers that the chosen style was, for example, a light one. The information is there for a moment, inside the constructor, and is then lost to anybody who later wants a sibling of the default.

That matters as soon as a page mixes families. Elsewhere in the program a static CarBuilding property creates the icon once from a configured DefaultIconStyle and keeps the instance, so the configured style is meant to steer how the icon looks. A caller who wants a sharp duotone rendering, though, has to pick SharpDuotoneSolid, SharpDuotoneRegular, SharpDuotoneLight or SharpDuotoneThin by hand. The weight is then fixed at the call site and no longer follows the configuration.

Take an instance created with DefaultIconStyle.SharpDuotoneLight. Today its _default is SharpDuotoneLight, and there is no way to ask it for the plain duotone counterpart without writing the weight out. With the new members, Duotone on that instance gives DuotoneLight, Classic gives Light, Sharp gives SharpLight, and SharpDuotone gives the very object that is already the default. An instance created with DefaultIconStyle.Thin gives DuotoneThin for Duotone and Thin for Classic.

The weight has to be recorded in the constructor, because that is where the style arrives. I want a small private enum, IconWeight, with the four weights, and a readonly _weight field next to _default. I could store the DefaultIconStyle itself instead, but then each of the four family members would have to sort all the styles into weights again, and the same grouping would stand in four places. Reducing it once leaves each family member with a four-way choice. I could also keep the weight as the strings "solid", "regular", "light" and "thin" that the getters pass along, but a mistyped string would quietly land in the fallback, while a mistyped enum member does not compile.

Another option is a public method that takes a DefaultIconStyle and returns the matching variant. It would not solve this problem, since the caller would still have to name the weight. It would also put DefaultIconStyle into a public signature, whereas the constructor that takes it is probably not open to outside callers, and I would have to check the enum's own accessibility first. Its return type could only be the common base, FontAwesomeIconBase, too. One property per family keeps the specific type, such as SharpDuotoneFontAwesomeIcon, just as the single-variant getters do.

Unlisted style values need care. The existing switch ends in a discard arm that resolves to Solid, so a style it does not know still yields an icon. The weight must follow the same rule, otherwise the default and the family members could disagree. If I list the regular, light and thin styles of every family and let everything else fall to IconWeight.Solid, the four solid styles and any unlisted value end up at the same weight. For an undefined value such as (DefaultIconStyle)999 the default is Solid today and remains so, and Classic then gives Solid as well.

Laziness is the other thing to preserve. The header comment says that variants are built on first read and kept in static fields shared by all instances. If the constructor looked up the four family variants and stored them, it would build up to four icons where it now needs one. So the new members are computed properties that go through the existing getters when they are read. They create nothing of their own, need no further static field, and return the same shared object as the explicitly named variant.

The weight itself belongs to the instance, not to the class. Two CarBuilding instances with different default styles share the variant objects but must each answer with their own weight, so _weight cannot be static. It is fixed at construction, exactly like _default. If the configured style changes after the shared instance exists, neither one moves, and that is consistent: the family members always agree with the default that the instance actually renders.

The switch that sets _default stays untouched, and the new assignment comes after it. The order between the two does not matter, because none of the variant getters read _weight. The header comment describes what the class offers, so it should mention the family members and make clear that each returns one of the existing sixteen variants, not a new one.

Tests should pin the mapping down for every style: for each DefaultIconStyle value, all four family members are the same reference as the explicitly named variant of that weight. A slip in the table, say a light style filed under regular, is the likeliest mistake, and only a full sweep catches it. I would add a case for an undefined value landing on the solid variants, one with two instances of different weights so that a static weight would fail, and one confirming that CompositeIcon still equals the chosen variant's value.

@@ -4,7 +4,8 @@
  * the glyph string in the inherited Unicode property before picking the default variant, because
  * that pick reads a style property that passes Unicode into a new icon. Variant objects are built
  * on first read and kept in static fields, so all CarBuilding instances share them. CompositeIcon
- * returns the default variant's composite value.
+ * returns the default variant's composite value. Classic, Duotone, Sharp and SharpDuotone each
+ * return one of the sixteen: that family's variant in the weight of the instance's default style.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -15,6 +16,16 @@
         /// CompositeIcon.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+        /// <summary>
+        /// The four weights that every family offers, without the family that DefaultIconStyle
+        /// combines them with.
+        /// </summary>
+        private enum IconWeight { Solid, Regular, Light, Thin }
+        /// <summary>
+        /// The weight of this instance's default style, assigned only in the constructor and read
+        /// by the family getters.
+        /// </summary>
+        private readonly IconWeight _weight;
         /// <summary>
         /// Static per-class cache; once a getter fills a field, every CarBuilding instance gets
         /// that same object back from the property.
@@ -68,6 +79,24 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid,
             };
+            // Keeps only the weight of the style. The solid styles and unlisted enum values take
+            // the discard arm, in line with the fallback to Solid above.
+            _weight = defaultIconStyle switch
+            {
+                DefaultIconStyle.Regular => IconWeight.Regular,
+                DefaultIconStyle.DuotoneRegular => IconWeight.Regular,
+                DefaultIconStyle.SharpRegular => IconWeight.Regular,
+                DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+                DefaultIconStyle.Light => IconWeight.Light,
+                DefaultIconStyle.DuotoneLight => IconWeight.Light,
+                DefaultIconStyle.SharpLight => IconWeight.Light,
+                DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+                DefaultIconStyle.Thin => IconWeight.Thin,
+                DefaultIconStyle.DuotoneThin => IconWeight.Thin,
+                DefaultIconStyle.SharpThin => IconWeight.Thin,
+                DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+                _ => IconWeight.Solid,
+            };
         }
 
         /// <summary>
@@ -102,5 +131,37 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular { get => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "car-building", Unicode)); }
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight { get => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "car-building", Unicode)); }
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin { get => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "car-building", Unicode)); }
+        /// <summary>
+        /// The family getters keep the weight of the default style and change only the family; with
+        /// DefaultIconStyle.SharpLight, Duotone returns the same object as DuotoneLight.
+        /// </summary>
+        public ClassicFontAwesomeIcon Classic => _weight switch
+        {
+            IconWeight.Regular => Regular,
+            IconWeight.Light => Light,
+            IconWeight.Thin => Thin,
+            _ => Solid,
+        };
+        public DuotoneFontAwesomeIcon Duotone => _weight switch
+        {
+            IconWeight.Regular => DuotoneRegular,
+            IconWeight.Light => DuotoneLight,
+            IconWeight.Thin => DuotoneThin,
+            _ => DuotoneSolid,
+        };
+        public SharpFontAwesomeIcon Sharp => _weight switch
+        {
+            IconWeight.Regular => SharpRegular,
+            IconWeight.Light => SharpLight,
+            IconWeight.Thin => SharpThin,
+            _ => SharpSolid,
+        };
+        public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+        {
+            IconWeight.Regular => SharpDuotoneRegular,
+            IconWeight.Light => SharpDuotoneLight,
+            IconWeight.Thin => SharpDuotoneThin,
+            _ => SharpDuotoneSolid,
+        };
     }
 }
